On lists with content approval, a page that hosts PublishingControlLoader has no say in which of the custom publish, save-draft and submit-for-approval ribbon buttons its new and edit forms offer. The only thing that removes one is a missing approval feature, and that applies to the whole site collection. A page should be able to hide each button on its own by setting ShowPublishButton, ShowSaveDraftButton or ShowSubmitForApprovalButton to false, in markup or from code. All three default to true, so existing pages look the same. Submit for approval stays hidden while the approval feature is inactive, whatever the page asks for.

The class is a WebControl that a page places on its form, yet it declares no property of its own: its body opens directly with OnPreRender. Whatever a page author wants from the ribbon, the control gives them no switch for it. The decision about submit for approval is taken entirely from hasModerationWorkflow, which asks whether site.Features contains the approval feature. That is one answer for the whole site collection, not for the page.

The other two buttons have no condition at all in this part of the code. Nothing near the approval check trims a publish or save-draft ID, so where content approval is on they stay, as far as this control is concerned. A form where drafts make no sense, or where authors are meant to go through approval instead of publishing directly, can only be served by something outside this control that trims the same IDs. That would mean copying ID strings that belong here.

The natural place for the choice is the control itself, as three boolean properties. A page author then writes ShowSaveDraftButton="false" on the tag, or code-behind assigns it. Because the values are only read in OnPreRender, an assignment made during the page's load phase still counts. Plain properties suffice: markup values are applied again on each request, so I see no need to put them in view state. A page that sets them from code has to do so on postbacks as well, which is normal for such properties.

I consider a single property holding a list of button names to hide, and reject it. It needs parsing, and a misspelt name would silently do nothing, whereas a misspelt value for a boolean property is rejected when the page is parsed. Reading the choice from the web or the list is also possible, but it introduces a stored setting and a name to maintain, which is far more than a per-page choice requires.

The default has to be true for all three, since a page that says nothing must keep its buttons. A C# boolean starts as false, so the constructor assigns true to each. I also mark each property with DefaultValue(true), so that design tools know which value is the ordinary one. The attribute does not set anything by itself, which is why the constructor is still needed, and it brings in System.ComponentModel.

For submit for approval there are now two reasons to trim: the feature is missing, or the page says no. Either is enough, so the condition becomes an "or" of the two negations. The combination that matters is a page that sets ShowSubmitForApprovalButton to true explicitly while the feature is inactive. The button must still go, because without the feature there is probably no workflow for it to start. With the "or", the property can only take the button away and never bring it back.

The present trimming of that button names three edit-form IDs, one with no suffix, one ending in DocLib and one ending in Calendar, and the same three for the new form when FormMode is New. Publish and save draft need exactly this pattern with a different middle part. Writing it out twice more would give eighteen literal IDs in one block, so I move the pattern into a small helper that takes the shared part of the name, with a second helper for the three list kinds.

It is tempting to trim only the suffix that matches the current list's kind. I stay with all three, because that is what the approval check already does here, and narrowing it would alter which IDs are trimmed today for the sake of nothing the task wants. Trimming an ID that belongs to another list kind appears to be harmless, as the existing code relies on it on every form where the feature is missing.

Take an edit form on a list with content approval, with the approval feature inactive and no property set. Under the present lines the trimmed IDs are EditFormPublishingSubmitApprovalButton, EditFormPublishingSubmitApprovalButtonDocLib and EditFormPublishingSubmitApprovalButtonCalendar, in that order. Under the new lines hasModerationWorkflow is false, so the same condition holds, and the helper builds the same three strings in the same order. The two other properties are true, so nothing else is touched. On a new form, the three NewForm IDs follow after the edit ones, again as now.

Now take a new form on such a list with the feature active and ShowSaveDraftButton set to false. Under the present lines there is no such property to read, hasModerationWorkflow is true, and this block trims nothing. Under the new lines the approval condition is false and the publish one is skipped, while save draft trims six IDs: EditFormPublishingSaveDraftButton with its DocLib and Calendar forms, then NewFormPublishingSaveDraftButton with its DocLib and Calendar forms. Publish and submit for approval remain.

OnLoad is the other side of this. On lists where EnableModeration is true it puts a PublishButton on the form, along with what probably is its submit-for-approval counterpart and some values that client script uses to find them. I leave that alone even when a property is false. The ribbon script may look these up when it starts rather than when a button is clicked, and a missing element could then break the buttons that remain. The approval feature check sets the precedent: it trims the ribbon and takes nothing off the form. I record this in the comment there, because a reader would otherwise wonder why the properties are ignored.

The properties concern lists with content approval only. Lists without it probably lose the custom buttons in a separate branch already, so there is nothing left for a page to hide there, and I state in the comment on the properties that they have no effect in that case. They are also a matter of presentation: they decide what the ribbon offers and say nothing about what a user is permitted to do. If a page sets all three to false, its form offers none of the custom buttons, which is a legitimate if unusual request, and I do not second-guess it.

The description at the top of the file says that trimming depends on moderation state, list kind and the approval feature. That account would be incomplete once a page has a say, so it gains a sentence about the three properties. The shared helpers stay private and static: they need only the ribbon and the form mode from SPContext.Current, and no other class has a reason to call them.

A test should pin down the defaults first: a freshly constructed control has all three properties true, and its trimmed IDs with the feature active and inactive match today's. Then each property set to false should trim exactly its own three IDs in Edit mode and six in New mode, leaving the other two buttons alone. The last case worth having is ShowSubmitForApprovalButton set to true with the feature inactive, where the button must still be trimmed. Since SPContext and SPRibbon are awkward to stand up outside a farm, these checks probably have to be made on a real form, apart from the defaults.

@@ -4,12 +4,16 @@
  * GUID-shaped login a name from UserService and reloads the page. On new and edit forms of lists
  * with content approval, it adds publish and submit-for-approval controls plus hidden inputs
  * naming their save elements. OnPreRender then trims ribbon buttons by moderation state, list kind
- * and whether the approval feature is active, and registers the ribbon scripts. Both methods take
- * the list from the context, or resolve it from the request URL.
+ * and whether the approval feature is active, and registers the ribbon scripts. On lists with
+ * content approval the hosting page can also hide the publish, save-draft and submit-for-approval
+ * buttons one by one, through ShowPublishButton, ShowSaveDraftButton and
+ * ShowSubmitForApprovalButton. Both methods take the list from the context, or resolve it from the
+ * request URL.
  */
 namespace SlamCms.SharePoint.Publishing.CustomActions
 {
     using System;
+    using System.ComponentModel;
     using Microsoft.SharePoint;
     using Microsoft.SharePoint.WebControls;
     using System.Web;
@@ -20,6 +24,43 @@
 
     public class PublishingControlLoader : WebControl
     {
+        // Every button is shown unless the hosting page says otherwise.
+        public PublishingControlLoader()
+        {
+            this.ShowPublishButton = true;
+            this.ShowSaveDraftButton = true;
+            this.ShowSubmitForApprovalButton = true;
+        }
+
+        // The three properties below can be set in markup or from code, up to the moment the
+        // control is pre-rendered. They only matter on lists with content approval; other lists
+        // do not offer these buttons anyway.
+
+        // False removes the custom publish button from the ribbon of new and edit forms.
+        [DefaultValue(true)]
+        public bool ShowPublishButton
+        {
+            get;
+            set;
+        }
+
+        // False removes the custom save-draft button from the ribbon of new and edit forms.
+        [DefaultValue(true)]
+        public bool ShowSaveDraftButton
+        {
+            get;
+            set;
+        }
+
+        // False removes the submit-for-approval button from the ribbon of new and edit forms. True
+        // does not bring it back while the approval feature is inactive.
+        [DefaultValue(true)]
+        public bool ShowSubmitForApprovalButton
+        {
+            get;
+            set;
+        }
+
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
@@ -96,17 +137,21 @@
                     // Looks for the approval feature among the features activated on the site
                     // collection.
                     var hasModerationWorkflow = site.Features.Any(f => f.DefinitionId.Equals(approvalFeatureId));
-                    if (!hasModerationWorkflow)
-                    {
-                        ribbon.TrimById("EditFormPublishingSubmitApprovalButton");
-                        ribbon.TrimById("EditFormPublishingSubmitApprovalButtonDocLib");
-                        ribbon.TrimById("EditFormPublishingSubmitApprovalButtonCalendar");
-                        if (SPContext.Current.FormContext.FormMode == SPControlMode.New)
-                        {
-                            ribbon.TrimById("NewFormPublishingSubmitApprovalButton");
-                            ribbon.TrimById("NewFormPublishingSubmitApprovalButtonDocLib");
-                            ribbon.TrimById("NewFormPublishingSubmitApprovalButtonCalendar");
-                        }
+                    // Either reason is enough: the page can hide the button, but cannot show it
+                    // without the feature.
+                    if (!hasModerationWorkflow || !this.ShowSubmitForApprovalButton)
+                    {
+                        TrimPublishingButton(ribbon, "SubmitApprovalButton");
+                    }
+
+                    // The other two buttons do not depend on the feature, only on the page.
+                    if (!this.ShowPublishButton)
+                    {
+                        TrimPublishingButton(ribbon, "PublishButton");
+                    }
+                    if (!this.ShowSaveDraftButton)
+                    {
+                        TrimPublishingButton(ribbon, "SaveDraftButton");
                     }
                 }
 
@@ -120,6 +165,25 @@
                 ScriptLink.RegisterScriptAfterUI(this.Page, "SP.js", false, true);
                 ScriptLink.RegisterScriptAfterUI(this.Page, "SlamCms.PublishingPageComponent.js", false, true);
             }
+        }
+
+        // Trims one custom button, named by the part its IDs share, such as "SaveDraftButton". The
+        // new-form IDs are trimmed only in New mode.
+        private static void TrimPublishingButton(SPRibbon ribbon, string buttonName)
+        {
+            TrimForAllListKinds(ribbon, "EditFormPublishing" + buttonName);
+            if (SPContext.Current.FormContext.FormMode == SPControlMode.New)
+            {
+                TrimForAllListKinds(ribbon, "NewFormPublishing" + buttonName);
+            }
+        }
+
+        // Trims the plain, document library and calendar variants of a button ID.
+        private static void TrimForAllListKinds(SPRibbon ribbon, string buttonId)
+        {
+            ribbon.TrimById(buttonId);
+            ribbon.TrimById(buttonId + "DocLib");
+            ribbon.TrimById(buttonId + "Calendar");
         }
 
         protected override void OnLoad(EventArgs e)
@@ -217,7 +281,9 @@
                 }
 
                 // These controls are added only for lists with content approval, the same lists
-                // for which OnPreRender removes the built-in Publish commands.
+                // for which OnPreRender removes the built-in Publish commands. They are added even
+                // when the page hides a button: the Show...Button properties only trim the ribbon,
+                // and client script may still look these controls up.
                 if (ribbon != null && list.EnableModeration)
                 {
                     var publishControl = new PublishButton();
